The daily-quest refresh test is meant to prove the new quests are asked for once rather than every frame. It stops watching in the frame the refresh time moves on to tomorrow, so a second request in the frames after, or when the reply lands, goes unnoticed and the test still passes. It should keep watching for a short while after the refresh.

In DailyQuestsRefreshOnce the test first waits until the refresh is at most a second away. It then runs one game.Until whose predicate adds every root named "Request" in Engine.Roots to a HashSet and returns true once QuestManager.GetPtr().m_RefreshTime.Date equals DateTime.Today.AddDays(1). Assert.Single(asked) then stands as proof that only one request went out. The window closes in the same frame the time moves on, and the existing comment says that at 0 the game asks and moves the time on in that same frame. So the window holds only the frames up to and including the first request. The failure the test is named for is asking more than once, and that could show up in the next frames: the check firing again, or the reply putting the time back and the game asking again. That lies outside the window.

Take the case the test guards against. Suppose the game asks at the refresh frame and once more three frames later. Today asked holds one object when the Until returns, Single passes, and the count of 7 may pass too. With the watch extended, the second Request root is collected, asked holds two, and Single fails, which is what should happen. A correct game still gives a set of exactly one.

I keep the start of the window where it is. Collecting from entry would be stricter, but over those 20 seconds other requests might run, and a Request root cannot be tied to the daily quests. Only the tail needs more cover. Both waits have to collect the same way, so I move the loop body into a small static helper beside UfoAlert. Copying the foreach line into two lambdas would be the other option, and the helper keeps the rule "a request is a root named Request" written in one place. The extra watch is a second game.Until whose predicate collects and returns true once DateTime.Now passes a stop time two seconds after the first wait ends. I give it an explicit timeout of 5, the same form LoginCalendar uses, so the outcome does not hang on the default timeout. Other tests already wait on DateTime.Now-based times through Until, so the clock moves during the wait. A HashSet of GameObjects counts distinct objects, so one request seen over many frames still counts once.

After the extra watch I also assert that m_RefreshTime still falls on tomorrow. A reply that resets the time is one way a second request could come about, and checking it directly names that cause if it ever fails. The existing checks stay: Single, the 7 daily quests, and no engine exceptions. The comment about collecting across frames has to change, since it now spans the refresh and the two seconds after it.

@@ -58,6 +58,12 @@
 		// UFO.
 		return UnityEngine.Object.FindObjectsOfType(typeof(UITexture)).Cast<UITexture>()
 			.Any(t => t.transform.parent.name == "BuildingAlert(Clone)" && t.mainTexture != null && t.mainTexture.name == "icon_ufo");
+	}
+
+	// the requests open now (each is a root object named Request), added to `asked`
+	static void CollectRequests(System.Collections.Generic.HashSet<GameObject> asked)
+	{
+		foreach (GameObject root in Engine.Roots) if (root.name == "Request") asked.Add(root);
 	}
 
 	[Fact]
@@ -230,15 +236,21 @@
 	{
 		using var game = Enter(a => a["daily"] = JsonNode.Parse("{\"refresh\":\"" + Now(20) + "\",\"quest\":{}}"));
 		game.Until(() => Extern.GetRemainderTimeFromSecond(QuestManager.GetPtr().m_RefreshTime) <= 1, 25);	// a second before (at 0 the game asks and moves it on in the same frame)
-		// Request objects are collected across frames; Single then proves that only one was sent.
+		// Request objects are collected across frames, through the refresh and for 2 s after it;
+		// Single then proves that only one was sent.
 		var asked = new System.Collections.Generic.HashSet<GameObject>();
 		game.Until(() =>
 		{
-			foreach (GameObject root in Engine.Roots) if (root.name == "Request") asked.Add(root);
+			CollectRequests(asked);
 			// After the refresh the next one falls on tomorrow.
 			return QuestManager.GetPtr().m_RefreshTime.Date == DateTime.Today.AddDays(1);
 		});
+		// A game that asks again in the frames after moving the time on, or when the reply comes,
+		// shows a second request here.
+		DateTime stop = DateTime.Now.AddSeconds(2);
+		game.Until(() => { CollectRequests(asked); return DateTime.Now >= stop; }, 5);
 		Assert.Single(asked);
+		Assert.Equal(DateTime.Today.AddDays(1), QuestManager.GetPtr().m_RefreshTime.Date);
 		Assert.Equal(7, QuestManager.GetPtr().m_DailyQuest.Count);
 		Assert.Empty(Engine.Exceptions);
 	}
